The readable file-size text only counts in powers of 1024. A size of 1536 bytes shows as "1.5 KB" and 3,000,000 bytes as "2.86 MB". That is fine for memory figures. It does not match how disk, download and storage sizes are usually labelled, where 1 kB is 1000 bytes. The goal is a way to ask for the same readable text in decimal units.

The current output and every existing call must stay exactly as they are. Decimal mode should keep the same shape: a sign, up to three decimals, and a unit suffix.

Today GetBytesReadable takes a long, strips the sign into a separate string and picks a unit from a ladder of power-of-two thresholds, from 0x1000000000000000 down to 0x400. For each unit it shifts the value right by ten bits less than the unit's own exponent and divides the result by 1024. That leaves up to three meaningful decimals, which the "0.### " format then prints. Below 0x400 it prints the whole byte count with " B". Every step is tied to 1024, so there is no way to get 1000-based figures out of it, although the function's job is turning a raw size into text a person reads.

I want a second entry point that takes a flag choosing decimal units. The existing one-argument signature stays and forwards with the flag off, so its output is unchanged for every input. The test expectations of "512 B", "1.5 KB" and "3 MB" keep holding because that path is untouched. I prefer an explicit overload over an optional parameter on the existing method. An optional parameter changes the method's signature, while a plain forwarding overload keeps the old member exactly where it is.

The obvious alternative is to thread the flag through the existing ladder, choosing 1000 or 1024 at each rung. The binary ladder depends on shifts and hex thresholds, so every rung would need two sets of constants and the comments about "each shift is 10 bits short" would become half-true. A separate private helper for the decimal ladder keeps the binary code readable and its comments accurate. The shared part, the sign handling at the top, stays in the public method. I branch into the helper right after the absolute value is taken and pass it the sign string and the magnitude.

The helper copies the binary design. Each decimal unit has a threshold, a suffix and a step equal to a thousandth of the unit. The value is integer-divided by the step and the result divided by 1000 as a double. This is the decimal counterpart of "shift by ten bits fewer, then divide by 1024": the integer division throws away everything below a thousandth of the unit, so the printed value is truncated, not rounded. That matters at boundaries. Dividing 999,999,999 straight by 1,000,000 gives 999.999999, which "0.###" would round up to "1000 MB". With the step approach it becomes 999,999 / 1000 = 999.999 and prints "999.999 MB". The binary ladder never shows 1024 of a unit, for the same reason, so both modes behave alike here.

For the suffix I use "kB" for the 1000-based kilobyte and keep "MB", "GB", "TB", "PB" and "EB" for the rest. The binary path keeps printing "KB", which gives a visible hint of which mode produced a string without changing anything existing. The thresholds are 1000, 10^6, 10^9, 10^12, 10^15 and 10^18. The last one fits in a long, whose maximum is about 9.22 × 10^18, and C# types the literal as long on its own. Below 1000 bytes the helper returns i.ToString(sign + "0 B"), exactly like the binary path below 1024, so small values print identically in both modes.

Two examples. For 1536 with the flag off, the code takes the KB branch, divides 1536 by 1024 and prints "1.5 KB". With the flag on, it takes the kB branch with a step of 1, so 1536 / 1000 = 1.536 and it prints "1.536 kB". For 3,000,000 with the flag off, the value passes 0x100000, so the MB branch shifts it to 2929 and divides by 1024 to about 2.8604, printing "2.86 MB". With the flag on, the MB step is 1000, giving 3000 / 1000 = 3 and "3 MB".

Negative inputs go through the same sign string in both modes, so -1536 gives "-1.536 kB" in decimal mode. Values below 1000 use the same format-string trick for the sign as the binary path. The sign handling itself is shared, so long.MinValue behaves in decimal mode just as it does today in binary mode. I am not changing that here, because it is outside what this task asks for.

Besides the new overload and helper, the doc comment on the one-argument method now says it uses 1024-based units, and the new overload documents its flag. The comment above the binary thresholds now says it describes the binary ladder, since the method body now also leads to a second set of thresholds. The DeleteDirectory method and the return statements of the binary path are not affected.

A test should pin down that the one-argument form and the flag-off overload still give "512 B", "1.5 KB" and "3 MB". In decimal mode it should check "512 B", "1.536 kB" for 1536, "3 MB" for 3,000,000, "999 B" and "1 kB" on either side of 1000, and "999.999 MB" for 999,999,999, which shows that truncation rather than rounding is in effect. It should also cover a negative value such as -1536 giving "-1.536 kB".

@@ -25,21 +25,36 @@
         }
 
         /// <summary>
-        /// Turns long filesize to readable format
+        /// Turns long filesize to readable format using binary (1024-based) units
         /// </summary>
         /// <param name="i"></param>
         /// <returns></returns>
         public static string GetBytesReadable(long i)
         {
+            return GetBytesReadable(i, false);
+        }
+
+        /// <summary>
+        /// Turns long filesize to readable format
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="decimalUnits">Use decimal (1000-based) units instead of binary (1024-based) units</param>
+        /// <returns></returns>
+        public static string GetBytesReadable(long i, bool decimalUnits)
+        {
             // Get sign
             string sign = (i < 0 ? "-" : "");
             // From here on i is the absolute value; the sign is added back to the output.
             i = (i < 0 ? -i : i);
+            if (decimalUnits)
+            {
+                return GetDecimalBytesReadable(sign, i);
+            }
             // Specify the size of input
             double readable = i;
             // Determine the suffix and readable value
             string suffix;
-            // Thresholds are powers of two from 2^60 down to 2^10.
+            // Binary thresholds are powers of two from 2^60 down to 2^10.
             if (i >= 0x1000000000000000) // Exabyte
             {
                 suffix = "EB";
@@ -85,5 +100,51 @@
             // Return formatted number with suffix
             return sign + readable.ToString("0.### ") + suffix;
         }
+
+        private static string GetDecimalBytesReadable(string sign, long i)
+        {
+            // Decimal (SI) thresholds are powers of ten from 10^18 down to 10^3. Each step is a
+            // thousandth of its unit, so integer division truncates to three decimals before the
+            // divide by 1000. Example: 999999999 / 1000 = 999999, and 999999 / 1000 = 999.999 MB.
+            string suffix;
+            long step;
+            if (i >= 1000000000000000000) // Exabyte
+            {
+                suffix = "EB";
+                step = 1000000000000000;
+            }
+            else if (i >= 1000000000000000) // Petabyte
+            {
+                suffix = "PB";
+                step = 1000000000000;
+            }
+            else if (i >= 1000000000000) // Terabyte
+            {
+                suffix = "TB";
+                step = 1000000000;
+            }
+            else if (i >= 1000000000) // Gigabyte
+            {
+                suffix = "GB";
+                step = 1000000;
+            }
+            else if (i >= 1000000) // Megabyte
+            {
+                suffix = "MB";
+                step = 1000;
+            }
+            else if (i >= 1000) // Kilobyte
+            {
+                suffix = "kB";
+                step = 1;
+            }
+            else
+            {
+                // Below 1000 bytes the whole count is printed with no fraction.
+                return i.ToString(sign + "0 B"); // Byte
+            }
+            double readable = (double)(i / step) / 1000;
+            return sign + readable.ToString("0.### ") + suffix;
+        }
     }
 }
